The default player controls always bind the keyboard and the gamepad together. There is no way to ask for a set that answers to only one of them. A worn stick or a pad left on the sofa therefore still steers the player and triggers menus while someone plays on the keyboard, and rebinding accepts input from either device.

Let callers choose keyboard only, gamepad only or both when they create the default controls. Later rebinding should respect that choice, and Escape should still cancel it. Asking for neither should be refused. Existing callers must get exactly what they get today.

CreateWithDefaultBindings takes no argument and does one thing: it builds a PlayerActions and binds everything it knows to it. The D-pad and the left stick go onto the direction actions, the arrow keys and WASD go onto the same actions, and the menu actions each get a key and a pad button. A caller cannot leave one half out.

That matters because the actions merge their sources. The comment beside the direction bindings says either pad input drives the same action and, through it, Move. Arrow keys and WASD feed those actions too, so a left stick that drifts to one side pushes Move even when the person playing only touches the keyboard. The menus behave alike: Confirm answers to Return and to Action1, so a pad someone leans on confirms a choice.

Rebinding has the same gap. IncludeUnknownControllers is always true, and OnBindingFound refuses only Escape and returns true for everything else. Suppressing the pad's default bindings would therefore not be enough: the first rebind could pick up a stray pad input and put the pad straight back into the set. The choice of device has to govern both the defaults and the filter, or it does not hold.

I want the choice made when the set is created. The alternative is to build the full set and strip bindings from it afterwards, but then every caller has to know which bindings belong to which device, and that knowledge already sits here. So I add an overload that takes a small flags enum, BindingDevices, with Keyboard, Gamepad and All. Two booleans would also work, but at a call site two bare true or false values say nothing about which device is which.

The version without arguments stays and simply asks for All. I know the title screen and the input manager both create their controls that way, and they read actions such as Pause and Move from the result. They must keep the same bindings, so this is the case I check most carefully.

The subtle part is order. The obvious split, all pad bindings first and all keys second, would reorder some actions. Confirm, Abort, Info and Skip list their key before their pad button. Pause is more awkward: Escape comes after Options, System and Menu but before TouchPadButton. Any screen that shows an action's first binding probably depends on that order, so I don't want to disturb it for a set that uses both devices.

Three steps solve this without interleaved conditions. The first binds the pad's gameplay controls, including the Pause buttons up to Menu. The second binds every key, starting with Escape for Pause and ending with the keys of the four menu actions. The third binds TouchPadButton and the pad buttons of the menu actions. With both devices, Pause still gets Menu, then Escape, then TouchPadButton, and Confirm still gets Return, then Action1. Leaving out the middle step gives a pure gamepad set, and leaving out the outer two gives a pure keyboard set. The relative order of different actions does shift slightly, since TouchPadButton and the pad buttons of the menu actions are now bound after all the keys, but the sequence within each action is what stays fixed.

For a concrete case, take a player on the keyboard who asks for keyboard only. Under the present code there is nothing to ask for: pushing the stick left drives Left, and Action1 triggers Confirm. With BindingDevices.Keyboard, Left never receives DPadLeft or the stick and Confirm receives only Return, so neither pad input does anything. With BindingDevices.Gamepad it is the other way round: Confirm receives only Action1 and Return is ignored.

The filter follows the same rule. Suppose someone is rebinding Jump on a keyboard-only set and the pad sends Action3. Today OnBindingFound returns true for it. With the new filter the binding is not a KeyBindingSource, so the answer is the gamepad flag, which is false. If K is pressed on that same set, the answer is the keyboard flag, which is true. On a set with both devices each branch returns true, which matches the present result, and an existing check expects K to be accepted for Jump there.

Escape needs its own thought. On a gamepad-only set it is no longer a Pause key, yet it should still cancel a rebind, because that is the way out the code already offers. So the Escape test stays ahead of the device test, and I filter by device inside OnBindingFound instead of turning off listening for keys altogether. If keys were ignored earlier, Escape would probably never reach the filter. A refused input from the wrong device does not call StopListeningForBinding, so the listen should keep waiting for a usable one; the explicit stop in the Escape branch suggests that returning false alone does not end it.

Inputs that are neither keys nor pad controls, such as mouse buttons, fall on the non-key side. With both devices they are accepted as they are now. On a keyboard-only set they are refused, which I think is right for something described as keyboard only. IncludeUnknownControllers takes the gamepad flag, so it remains true for the existing callers and a keyboard-only set does not listen to an unrecognised controller at all. MaxAllowedBindings stays at four in every case.

A flags enum can also carry a value that names no device, including its zero default. Such a set would have no bindings, and its filter would refuse every new one, so it would be dead and beyond repair from the rebinding screen. Silently treating it as All would hide a mistake in the caller, such as a setting that was never filled in. I throw an ArgumentException before building anything. The version without arguments passes All and can never reach that.

Splitting the body also puts a misplaced comment right. The note about WASD and cursor keys sits directly above a D-pad binding, and the arrow key section already has its own remark saying the same. The new methods carry summaries that match their contents, and the header comment has to say that the bindings now depend on the devices asked for. The listen settings move into a method of their own, because they need the same two flags and the factory reads better as a short list of steps.

Tests should pin down the set with both devices first: the call without arguments still accepts K for Jump and still refuses Escape. Then a keyboard-only set should leave Move at zero under a pushed stick and respond to the arrow keys, and a gamepad-only set the reverse. Each single-device filter should refuse the other device's binding, Escape should be refused on all three, and a value of zero should throw. A check of the binding order on Pause and Confirm would be worth having too, since that is the part a later tidy-up could most easily break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the player's input as an InControl action set and builds a copy with default gamepad and
  * keyboard bindings. The constructor creates each named action, then combines the four direction
- * actions into a two-axis Move. CreateWithDefaultBindings binds every action to gamepad controls
- * and keys and sets how interactive rebinding behaves. Several physical inputs are shared between
+ * actions into a two-axis Move. CreateWithDefaultBindings binds every action to gamepad controls,
+ * keys or both, depending on the kinds of device asked for, and sets how interactive rebinding
+ * behaves for those devices. Several physical inputs are shared between
  * gameplay and menu actions, such as Return for Melee and Confirm, or Action1 for Jump and
  * Confirm.
  */
@@ -33,6 +34,18 @@
 		public PlayerTwoAxisAction Move;
 		public bool m_isShooter = false;
 
+		/// <summary>
+		/// The kinds of device an action set can answer to. The values combine, and All stands
+		/// for both of them.
+		/// </summary>
+		[System.Flags]
+		public enum BindingDevices
+		{
+			Keyboard = 1,
+			Gamepad = 2,
+			All = Keyboard | Gamepad
+		}
+
         public PlayerActions( )
         {
             Confirm = CreatePlayerAction( "Confirm" );
@@ -62,13 +75,53 @@
 
         /// <summary>
         /// Builds a fresh action set and fills it with default bindings and listen settings, so
-        /// each call returns an independent instance.
+        /// each call returns an independent instance. Keyboard and gamepad are both bound.
         /// </summary>
         public static PlayerActions CreateWithDefaultBindings()
         {
+            return CreateWithDefaultBindings( BindingDevices.All );
+        }
+
+
+        /// <summary>
+        /// Builds a fresh action set that answers only to the given kinds of device, both in its
+        /// default bindings and in what rebinding accepts later. Throws an ArgumentException if
+        /// no known kind of device is given.
+        /// </summary>
+        public static PlayerActions CreateWithDefaultBindings( BindingDevices devices )
+        {
+            bool useKeyboard = ( devices & BindingDevices.Keyboard ) != 0;
+            bool useGamepad = ( devices & BindingDevices.Gamepad ) != 0;
+
+            // Nothing could trigger a set without devices, and rebinding could not repair it.
+            if (!useKeyboard && !useGamepad) {
+                throw new System.ArgumentException( "At least one kind of device is required.", "devices" );
+            }
+
             var playerActions = new PlayerActions();
 
-            // Create key bindings for both WASD and cursor keys for that inclusive feel.
+            // The gamepad is bound in two steps around the keyboard, because gameplay actions
+            // list their gamepad controls first while menu actions list their key first.
+            if (useGamepad) {
+                AddGamepadGameplayBindings( playerActions );
+            }
+            if (useKeyboard) {
+                AddKeyboardBindings( playerActions );
+            }
+            if (useGamepad) {
+                AddGamepadMenuBindings( playerActions );
+            }
+
+            SetListenOptions( playerActions, useKeyboard, useGamepad );
+            return playerActions;
+        }
+
+
+        /// <summary>
+        /// Binds the gameplay actions and the first Pause buttons to gamepad controls.
+        /// </summary>
+        private static void AddGamepadGameplayBindings( PlayerActions playerActions )
+        {
             playerActions.Left.AddDefaultBinding( InputControlType.DPadLeft );
             // Each direction is bound to both the D-pad and the left stick, so either one drives
             // the same action and, through it, Move.
@@ -95,10 +148,17 @@
             playerActions.Pause.AddDefaultBinding( InputControlType.Options );
             playerActions.Pause.AddDefaultBinding( InputControlType.System );
 			playerActions.Pause.AddDefaultBinding( InputControlType.Menu );
+		}
+
+
+		/// <summary>
+		/// Binds every action, gameplay and menu alike, to its default keys.
+		/// </summary>
+		private static void AddKeyboardBindings( PlayerActions playerActions )
+		{
 			// Escape is a default Pause key, and it is also the key the rebinding filter below
 			// refuses to accept.
 			playerActions.Pause.AddDefaultBinding( Key.Escape );
-			playerActions.Pause.AddDefaultBinding( InputControlType.TouchPadButton );
 
   
 			// Arrow keys and WASD are both bound, so either layout moves the player.
@@ -125,26 +185,47 @@
 
 
 			playerActions.Confirm.AddDefaultBinding(Key.Return);
+			playerActions.Abort.AddDefaultBinding(Key.Backspace);
+			playerActions.Info.AddDefaultBinding(Key.L);
+			playerActions.Skip.AddDefaultBinding(Key.I);
+		}
+
+
+		/// <summary>
+		/// Binds the gamepad controls that come after the keys: the last Pause button and the
+		/// menu actions.
+		/// </summary>
+		private static void AddGamepadMenuBindings( PlayerActions playerActions )
+		{
+			playerActions.Pause.AddDefaultBinding( InputControlType.TouchPadButton );
 			playerActions.Confirm.AddDefaultBinding(InputControlType.Action1);
-			playerActions.Abort.AddDefaultBinding(Key.Backspace);
 			playerActions.Abort.AddDefaultBinding(InputControlType.Action2);
-			playerActions.Info.AddDefaultBinding(Key.L);
 			playerActions.Info.AddDefaultBinding(InputControlType.Action3);
-			playerActions.Skip.AddDefaultBinding(Key.I);
 			playerActions.Skip.AddDefaultBinding(InputControlType.Action4);
-
-            // Rebinding accepts unknown controllers and keeps at most four bindings per action.
-            playerActions.ListenOptions.IncludeUnknownControllers = true;
+		}
+
+
+        /// <summary>
+        /// Sets how interactive rebinding behaves, so that it only accepts inputs from the kinds
+        /// of device the set was built for.
+        /// </summary>
+        private static void SetListenOptions( PlayerActions playerActions, bool useKeyboard, bool useGamepad )
+        {
+            // Unknown controllers count as gamepads, so only a set that uses gamepads listens to
+            // them. Rebinding keeps at most four bindings per action.
+            playerActions.ListenOptions.IncludeUnknownControllers = useGamepad;
             playerActions.ListenOptions.MaxAllowedBindings = 4;
             // Pressing Escape while listening for a new binding stops the listen and returns
             // false, so Escape is not added; for example, Escape during a Jump rebind leaves
-            // Jump's bindings as they were. Any other input returns true and is accepted.
+            // Jump's bindings as they were. This also holds for a set without keyboard bindings.
+            // Any other input is accepted if the set was built for its kind of device.
             playerActions.ListenOptions.OnBindingFound = (action, binding) => {
                 if (binding == new KeyBindingSource( Key.Escape ) ) {
                     action.StopListeningForBinding();
                     return false;
                 }
-                return true;
+                // Everything that is not a key is treated as gamepad input.
+                return ( binding is KeyBindingSource ) ? useKeyboard : useGamepad;
             };
 
 
@@ -160,9 +241,6 @@
 			playerActions.ListenOptions.OnBindingRejected += ( action, binding, reason ) => {
 				UnityEngine.Debug.Log("Binding rejected... " + reason );
 			};
-
-
-			return playerActions;
 		}
 	}
 }
